On the IO panel, each toggle button switches only its own output, so turning both outputs on or off takes two clicks, and the outputs are briefly in different states. Make a Shift-click on either toggle button switch the clicked output and bring the other one to the same new state in that one action. Plain clicks and all other IO controls must behave as they do now.

IOSettingsChangedHandler reads AllowO0Out and AllowO1Out from bits 0x01 and 0x02 of the mirrored EXTIOOutput, then compares sender with ToogleO0Btn and ToogleO1Btn and flips the matching flag. Each click therefore changes one output at most. Someone who wires both outputs to equipment that should switch together has to click twice, and between the clicks one output is on while the other is off. Both flags are already in hand at this point, so handling the pair needs only a different decision here.

I use Shift as the gesture because it needs no new control on the panel, and Control.ModifierKeys gives its state directly in Windows Forms. A third button would mean designer work and another event hookup for the same result. I also considered flipping both flags independently on a Shift-click, but from a mixed state that merely swaps which output is on. Taking the new state of the clicked output and giving it to the other one always leaves the two equal, which is what someone switching them together wants. The choice of button then decides the direction when the outputs differ.

With EXTIOOutput at 0x00, a Shift-click on ToogleO0Btn today makes AllowO0Out true and leaves AllowO1Out false, a mask of 1. With the new rule both become true, a mask of 3. With 0x03, a Shift-click on ToogleO1Btn today leaves O0 on, a mask of 1, whereas the new rule turns both off, a mask of 0. From 0x01 a plain click on ToogleO1Btn still gives 3, because without Shift only the clicked flag receives its flipped value.

The sender check has to come before the key check. The handler also serves the IO configuration controls, and someone may well hold Shift while using one of those. Such a sender must return with both flags as stored, whatever keys are down. Putting the decision into a small helper with two ref parameters keeps this order clear, and the label colours that follow are still computed from the final flags. The callers I know of elsewhere in the program invoke the mono 2D and light handlers, so they are not affected. The one difference for existing users is that a click made with Shift held, which is treated as a plain click today, now moves both outputs.

A test should pin down plain clicks on each button from all four combinations of the two bits, Shift-clicks from the same four, and a different sender with Shift held, which must leave both bits alone. Control.ModifierKeys reads the live keyboard, so the Shift cases probably need simulated input or a manual check. Nothing on the panel announces the gesture, so a tooltip would be a sensible follow-up; I leave it out because it would bring in display text that probably has to go through the panel's language handling.

@@ -171,9 +171,30 @@
             m_Device.LightSettings = m_MirroredSettings.LightSettings;
         }
         /// <summary>
+        /// Applies a click on an output toggle button to the two output states. A plain click flips
+        /// only the button's own output. With Shift held, the other output also takes the new state
+        /// of the clicked one, so both always end up equal. Any other sender changes nothing.
+        /// </summary>
+        private void ApplyOutputToggle(object sender, ref bool allowO0Out, ref bool allowO1Out)
+        {
+            bool isO0Clicked = sender == ToogleO0Btn;
+            bool isO1Clicked = sender == ToogleO1Btn;
+
+            // The configuration controls share the handler, so Shift must have no effect for them.
+            if (!isO0Clicked && !isO1Clicked)
+                return;
+
+            bool newState = isO0Clicked ? !allowO0Out : !allowO1Out;
+            bool switchBoth = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            if (isO0Clicked || switchBoth) allowO0Out = newState;
+            if (isO1Clicked || switchBoth) allowO1Out = newState;
+        }
+
+        /// <summary>
         /// Handles both the output toggle buttons and the IO configuration controls. The two output
         /// states are kept as bits 0 and 1 of EXTIOOutput, and the rest of the IO group is rebuilt
-        /// from the UI on every call.
+        /// from the UI on every call. A Shift-click on a toggle button switches both outputs.
         /// </summary>
         private void IOSettingsChangedHandler(object sender, EventArgs e)
         {
@@ -185,12 +206,12 @@
             bool AllowO0Out = (m_MirroredSettings.IOSettings.EXTIOOutput & 0x01) == 0x01;
             bool AllowO1Out = (m_MirroredSettings.IOSettings.EXTIOOutput & 0x02) == 0x02;
 
-            // Only the button that raised the event flips its bit. Any other sender leaves both
-            // bits as stored and still repaints the labels and rewrites the rest of the group.
-            // Example: EXTIOOutput is 0x01 and ToogleO1Btn is clicked, so O0 stays true, O1
-            // becomes true, and the result is 3.
-            if (sender == ToogleO0Btn) AllowO0Out = !AllowO0Out;
-            if (sender == ToogleO1Btn) AllowO1Out = !AllowO1Out;
+            // A plain click flips only the bit of the button that raised the event, a Shift-click
+            // sets both bits to that new state. Any other sender leaves both bits as stored and
+            // still repaints the labels and rewrites the rest of the group.
+            // Example: EXTIOOutput is 0x00 and ToogleO0Btn is clicked, so the result is 1, or 3
+            // with Shift held.
+            ApplyOutputToggle(sender, ref AllowO0Out, ref AllowO1Out);
 
             // Green marks an enabled output and red a disabled one, so the labels always match the
             // bits about to be stored.
